Verbal Plasticity's only test covers a single turn: the first basic draw gives two cards and the second gives one. An engine that granted the bonus once per game, and never reset it at the start of a new turn, would still pass. I want a test that shows the first basic draw of a later Runner turn is again replaced by two cards.

The current test, VerbalPlasticityReplacesTheFirstBasicDraw, passes the Corp's three clicks, installs Verbal Plasticity and reads the grip size. It then takes two basic draws and checks for grip + 2 and then grip + 3. That pins the "first time" half of the card. It says nothing about "each turn". An engine that sets a flag on the first replaced draw and never clears it would still give +2 then +1 in that one turn. So the test cannot tell a per-turn effect from a once-per-game effect. That is the gap I want to close.

The new fact follows the same opening: Clicks(driver, 3) ends the Corp's turn, then the Runner installs the card and takes one basic draw, checked as +2 so the first turn is anchored too. The Runner now has two clicks left. Clicks(driver, 2 + 3) spends them and then the Corp's three clicks, in the same turn-spanning way the Hoshiko and Wage Workers tests already use. That hands control back to the Runner at the start of their second turn. There I read the grip size again, take a basic draw and expect +2, then take another and expect +1.

I considered extending the existing fact, but its two draws fill the first turn's interesting clicks. Carrying it across turns would blur what it pins. A separate fact keeps each one about one property.

The grip count is read as driver.State.GetGripForRevealOrTrash().Count in several places. The new test needs it five times, so I add a small GripSize helper beside Installed, with a one-line comment in the same style as the other helpers. I leave the existing tests as they are, since rewriting them is not needed for this case.

Two edge cases matter. First, the Runner may end the first turn over hand size, and the driver probably resolves that discard when it moves on. Hoshiko already relies on the Corp's end-of-turn discard being handled the same way. Either way, the second-turn baseline is read after that point, so the assertions compare only against the grip as the new turn starts. Second, Verbal Plasticity stays installed across the turn change, so the only thing that can differ on turn two is whether the "first time" tracking resets.

As an example, say the grip is g when the Runner's second turn begins. With a once-per-game implementation, the first basic draw leaves g + 1 and the new assertion for g + 2 fails. With the correct per-turn reset, it gives g + 2 and the following draw gives g + 3. The first turn behaves the same under both: +2, which the extra early assertion checks.

@@ -51,6 +51,12 @@
             return driver.State.AllCardInstances.Last(c => c.Info.Title == title && c.NewVersion == null);
         }
 
+        static int GripSize(MatchDriver driver)
+        {
+            // The number of cards currently in the Runner's grip.
+            return driver.State.GetGripForRevealOrTrash().Count;
+        }
+
         [Fact]
         public void HoshikoFlipsAfterATurnWithAnAccess()
         {
@@ -99,6 +105,25 @@
             Assert.Equal(grip + 2, driver.State.GetGripForRevealOrTrash().Count);
             driver.Act(PlayerActionType.ClickToDraw);
             Assert.Equal(grip + 3, driver.State.GetGripForRevealOrTrash().Count);
+        }
+
+        [Fact]
+        public void VerbalPlasticityReplacesTheFirstBasicDrawAgainNextTurn()
+        {
+            var driver = Start(null, Deck("Zahya Sadeghi: Versatile Smuggler", "Verbal Plasticity"));
+            Clicks(driver, 3);
+            driver.Act(PlayerActionType.InstallRunner, "Verbal Plasticity");
+            var before = GripSize(driver);
+            driver.Act(PlayerActionType.ClickToDraw);
+            Assert.Equal(before + 2, GripSize(driver));
+            // The Runner's two remaining clicks end the turn, then the Corp's three end its turn.
+            Clicks(driver, 2 + 3);
+            // On the Runner's next turn the first basic draw must yield two cards again.
+            var grip = GripSize(driver);
+            driver.Act(PlayerActionType.ClickToDraw);
+            Assert.Equal(grip + 2, GripSize(driver));
+            driver.Act(PlayerActionType.ClickToDraw);
+            Assert.Equal(grip + 3, GripSize(driver));
         }
     
         [Fact]
